Wrappers that hand a file name to the native side leave an unmanaged copy behind on every call: loading dimension formatting and asking whether a drawing is locked both do this. Fetching a drawing's preview image likewise never gives back the bitmap handle it receives. A long session that opens and browses many drawings keeps losing memory and GDI handles. Each of these calls should clean up after itself, also when it fails, with unchanged results. Setting a dimension style's linear scale should also accept an ordinary string, so callers need not manage an unmanaged copy themselves; the pointer form must keep working.

Three wrappers in this class take ownership of something unmanaged and never give it up. LoadDimensionFormatting and IsLockedByOtherApps each call Marshal.StringToHGlobalUni, pass the resulting pointer to the native call and return. GetThumbnail receives a bitmap handle from the native half, turns it into a managed Bitmap and drops the handle. The comments on the two string wrappers even state that the copy is not freed.

The cause is the same in all three places: the raw IntPtr lives in a local variable and nothing is responsible for it once the method returns. The garbage collector knows nothing about a block behind an IntPtr, nor about a GDI object, so neither comes back before the process ends.

Take IsLockedByOtherApps with the name C:\a.dwg. That is eight characters plus a terminator at two bytes each, so StringToHGlobalUni allocates at least 18 bytes. Today the method returns the native answer and those bytes stay allocated; asking again about the same file allocates another 18. With the new code the answer is the same bool, and the block is freed as the method leaves its using statement, so repeated calls leave nothing behind.

The thumbnail matters more per call. Image.FromHbitmap makes its own copy of the pixels, and the platform documents that the caller remains responsible for deleting the incoming GDI bitmap. For a drawing with a preview, today's code therefore ends with two images alive: the Bitmap the caller can dispose, and a GDI object nobody can reach any more. GDI handles are a limited per-process resource, and the open-file dialog asks for a thumbnail by path, so browsing a folder probably spends one handle per drawing looked at.

The smallest repair would be a try/finally in each method. I prefer to give each kind of resource an owner, because the rule then lives in one place per resource instead of being restated at every call. SafeHandle is the platform's type for this and comes from System.Runtime.InteropServices, which the string wrappers already rely on for Marshal. It brings Dispose, guarantees a single release, and has a finalizer behind it should an owner ever be created without a using.

For the strings I considered pinning the managed string with a fixed statement, which avoids the copy altogether. The native parameters are plain char pointers, though, and nothing here promises that the native side only reads through them. A write into a pinned .NET string would corrupt an object that is supposed to be immutable and may be interned. Keeping a private copy preserves what the native side receives today, and only its lifetime changes.

That lifetime is the one assumption I have to check. Freeing after the call is right only if the native code does not keep the pointer for later use. For a question such as whether a file is locked that would be very surprising, and for loading formatting it is unlikely, but it should be confirmed against the native half. The same goes for the thumbnail: the handle is probably created afresh for each request, and it must not be one that the native side caches and deletes itself.

Null inputs need care because I do not want to change them by accident. StringToHGlobalUni returns IntPtr.Zero for a null string, so today a null file name reaches the native call as a null pointer. The string owner keeps that: its handle is zero, its pointer is null, and because it reports itself invalid nothing is freed. I add no argument check, since that would replace whatever the native side answers with an exception.

The thumbnail has the matching case. When the native half returns IntPtr.Zero, the method returns null today, and it must go on doing so. The bitmap owner answers null for an invalid handle and never calls DeleteObject on it. For a non-zero handle it calls FromHbitmap exactly as before, so the caller gets the same kind of Bitmap, and that Bitmap does not depend on the handle that is then deleted.

Failure paths improve as well. If FromHbitmap throws, today's method loses the handle along with the exception; under a using statement the handle is released and the same exception still reaches the caller. If a native call surfaces as a managed exception, the string copy is freed in the same way. If the allocation itself fails, the owner's handle is still zero, so there is nothing to release.

DeleteObject has to be declared, since the framework has no public managed method for it. I keep the import private inside the bitmap owner, so nobody can call it on a handle they do not own. Its result is returned from ReleaseHandle, which is where SafeHandle expects to learn whether the release worked; a false result does not turn into an exception for whoever wanted the thumbnail.

SetDimensionStyleLinearScale shows the other side of the same problem. It accepts only a char pointer, so a caller with a style name in a string must produce and look after unmanaged or pinned memory, which invites the very mistake the class makes itself. An overload taking a string makes the copy, passes it on through the pointer form and frees it. The pointer form stays as it is and its comment says that the memory remains the caller's. One thing to check is that no code passes a bare null literal as the style name, because that would become ambiguous between the two overloads; a typed pointer or string resolves without trouble.

The comments need to move with the code. Both string wrappers describe a leak that will no longer exist, so their summaries have to say that the copy lasts only for the call. The class summary is the right place for the general rule, namely that what a wrapper allocates or receives as a raw handle is released before it returns. The thumbnail summary should say that the image is a copy the caller owns and disposes, since that is now the only thing left to clean up.

A test should pin down both results and resources. For results, the lock query and the formatting load should give the same bool as before for an existing path, a missing path and null, and a drawing without a preview should still yield null. For resources, asking for the thumbnail of one drawing many times, disposing each Bitmap, should leave the process's GDI object count steady, and the returned Bitmap should still be readable after the method has returned. For the new overload, setting a scale by string should have the same effect as setting it through a pointer to the same text.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Static wrappers over native RealDWG calls; each returns whatever the native side reports.
+	/// Unmanaged string copies a wrapper makes, and raw handles it is given, are released before it
+	/// returns; memory that a caller passes in by pointer stays the caller's.
 	/// </summary>
 	public class FIDwgUtil
 	{
@@ -13,6 +15,22 @@
 			Module1.vf(0L);
 		}
 
+		/// <summary>
+		/// Sets the linear scale of the dimension style with that name. The unmanaged copy of the
+		/// name lasts only for the call.
+		/// </summary>
+		public unsafe static void SetDimensionStyleLinearScale(string styleTypeName, double dimlfac)
+		{
+			using (NativeString nativeName = new NativeString(styleTypeName))
+			{
+				SetDimensionStyleLinearScale(nativeName.Pointer, dimlfac);
+			}
+		}
+
+		/// <summary>
+		/// The same for a name that is already in wide-char memory; the caller keeps that memory
+		/// and frees it.
+		/// </summary>
 		public unsafe static void SetDimensionStyleLinearScale(char* styleTypeName, double dimlfac)
 		{
 			Module1.vq(styleTypeName, dimlfac);
@@ -29,13 +47,15 @@
 		}
 
 		/// <summary>
-		/// The unmanaged copy of the file name is passed as a wide-char pointer and is not freed
-		/// here, so each call leaves one allocation behind.
+		/// The file name is passed as a wide-char pointer to an unmanaged copy, which is freed when
+		/// the call is over.
 		/// </summary>
 		public unsafe static bool LoadDimensionFormatting(string dimensionStyleFileName)
 		{
-			IntPtr intPtr = Marshal.StringToHGlobalUni(dimensionStyleFileName);
-			return Module1.ux((char*)intPtr.ToPointer());
+			using (NativeString nativeFileName = new NativeString(dimensionStyleFileName))
+			{
+				return Module1.ux(nativeFileName.Pointer);
+			}
 		}
 
 		public static int GetCurrentDwgVersion()
@@ -102,13 +122,15 @@
 		}
 
 		/// <summary>
-		/// Same unmanaged string handling as LoadDimensionFormatting: the copy is not freed after
-		/// the call.
+		/// Same unmanaged string handling as LoadDimensionFormatting: the copy is freed when the
+		/// call is over.
 		/// </summary>
 		public unsafe static bool IsLockedByOtherApps(string fileName)
 		{
-			IntPtr intPtr = Marshal.StringToHGlobalUni(fileName);
-			return Module1.un((char*)intPtr.ToPointer());
+			using (NativeString nativeFileName = new NativeString(fileName))
+			{
+				return Module1.un(nativeFileName.Pointer);
+			}
 		}
 
 		public static void AssertDia()
@@ -154,12 +176,77 @@
 		}
 
 		/// <summary>
-		/// The preview image stored in the drawing file (a bitmap handle from the native half), or null.
+		/// The preview image stored in the drawing file, or null. The image is a copy that the
+		/// caller owns and disposes; the bitmap handle from the native half is deleted here.
 		/// </summary>
 		public static System.Drawing.Bitmap GetThumbnail(string fileName)
 		{
-			IntPtr hBitmap = Module1.GetThumbnail(fileName);
-			return hBitmap == IntPtr.Zero ? null : System.Drawing.Image.FromHbitmap(hBitmap);
+			using (NativeBitmap nativeBitmap = new NativeBitmap(Module1.GetThumbnail(fileName)))
+			{
+				return nativeBitmap.ToBitmap();
+			}
+		}
+
+		/// <summary>
+		/// Owns the unmanaged wide-char copy of a string. A null string gives a null pointer and
+		/// leaves nothing to free.
+		/// </summary>
+		private sealed unsafe class NativeString : SafeHandle
+		{
+			public NativeString(string text)
+				: base(IntPtr.Zero, true)
+			{
+				SetHandle(Marshal.StringToHGlobalUni(text));
+			}
+
+			/// <summary>Valid only until the owner is disposed.</summary>
+			public char* Pointer
+			{
+				get { return (char*)handle.ToPointer(); }
+			}
+
+			public override bool IsInvalid
+			{
+				get { return handle == IntPtr.Zero; }
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				Marshal.FreeHGlobal(handle);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Owns a GDI bitmap handle received from the native half; a zero handle means no bitmap.
+		/// </summary>
+		private sealed class NativeBitmap : SafeHandle
+		{
+			public NativeBitmap(IntPtr hBitmap)
+				: base(IntPtr.Zero, true)
+			{
+				SetHandle(hBitmap);
+			}
+
+			public override bool IsInvalid
+			{
+				get { return handle == IntPtr.Zero; }
+			}
+
+			/// <summary>A managed copy that does not depend on the handle, or null without one.</summary>
+			public System.Drawing.Bitmap ToBitmap()
+			{
+				return IsInvalid ? null : System.Drawing.Image.FromHbitmap(handle);
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return DeleteObject(handle);
+			}
+
+			[DllImport("gdi32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool DeleteObject(IntPtr hObject);
 		}
 
 		public FIDwgUtil()
